When the script starts, Value8 keeps whatever it held before until some subscribed argument changes. If an input is already true at that moment, or the output is still set from an earlier run, the output disagrees with its inputs for an unknown time. Value8 should match the eight inputs as soon as the script has started, with the rule itself and the change handling staying as they are.

The rule that drives Value8 lives entirely inside OnAttributeChanged. _StartUserCode has an empty try block, so starting the script evaluates nothing. The output is therefore only as fresh as the last notification, and before the first one it is simply whatever the argument held. Inputs that rarely change make this worse, because the wrong output can stand for a long time with nothing to correct it.

Take a start where only Value5 is true and Value8 is false. Under the present lines Value8 stays false until a callback arrives, although the condition already holds. With the new lines the inner OR is true, its negation is false, the && is false and the outer ! is true, so Value8 becomes true during start. The reverse case matters equally: with all eight inputs false and Value8 left true, nothing clears it today, whereas the start evaluation takes the else branch and writes false.

I want one copy of the condition, so I move it as it stands into a private UpdateOutput and call it from both OnAttributeChanged and _StartUserCode. Calling OnAttributeChanged with a null sender from the start code would also work, since the sender is not used, but it would pass off a start as a change and nest one try block in another. Repeating the if/else in _StartUserCode would leave two rules to keep in step. I also leave the expression in its negated form: rewriting it as a plain OR would be equivalent, but it is not what is needed here.

_StartUserCode is the natural place because its try block already catches an exception and traces it as a warning, just as the callback does. A failed read or write at start is thus logged and does not escape from that method. UpdateOutput needs no handler of its own, since both callers have one. _StartUserCode probably runs at the end of loading, once the arguments are bound and subscribed; that order is worth confirming, because the evaluation needs the bindings in place. If subscribing already delivers a first notification on some host, the start evaluation merely writes the same result again.

The visible difference is one additional write to Value8 at start, which replaces any value left there. If the output argument is itself subscribed, that write may raise a callback, just as a write from the callback may today; the result is the same either way, because Value8 is not part of the condition. Tests should pin down a start with only Value5 true, one with only Value7 true since it sits outside the inner OR, and one with all inputs false and Value8 previously true, each checked before any notification is sent. A later change to an input should still give the result it gives now.

@@ -180,11 +180,32 @@
         }
 
 
+        /// <summary>
+        /// Rereads the inputs and writes the combined result to the output. Exceptions are left to
+        /// the caller, which logs them.
+        /// </summary>
+        private void UpdateOutput()
+        {
+            // By De Morgan this equals Value || Value1 || ... || Value7, which is true when any
+            // input is true. Reading stops at the first true input, and Value7 is read only when
+            // the first seven are all false.
+            if (!(!(Value || Value1 || Value2 || Value3 || Value4 || Value5 || Value6) && !Value7))
+            {
+                // Writes on every call, even when the result matches the current output.
+                Value8 = true;
+            }
+            else
+            {
+                Value8 = false;
+            }
+        }
+
         private void _StartUserCode() 
         {
         try
             {
-
+                // Bring the output in line with the inputs without waiting for the first change.
+                UpdateOutput();
             }
             catch (Exception _e)
             {
@@ -213,20 +234,8 @@
         {
             try
             {
-    // By De Morgan this equals Value || Value1 || ... || Value7, which is true when any input is
-    // true. Example: with only Value5 true, the inner OR is true, its negation false, the && false
-    // and the outer ! true, so Value8 is set. With all inputs false, the inner OR is false, both
-    // negations true, the && true and the outer ! false, so Value8 is cleared. Reading stops at
-    // the first true input, and Value7 is read only when the first seven are all false.
-    if (!(!(Value || Value1 || Value2 || Value3 || Value4 || Value5 || Value6) && !Value7))
-    {
-      // Writes on every callback, even when the result matches the current output.
-      Value8 = true;
-    }
-    else
-    {
-      Value8 = false;
-    }			}
+                UpdateOutput();
+            }
             catch (Exception _e)
             {
                 Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, _e);
